The amplitude filter tests check gain and distort on only two or three samples and noise on 1000, because every compared sample costs its own assertion call. That makes a realistic buffer needlessly slow to check. Make the sample checks cheap enough for a full second of 44.1 kHz stereo, and run gain, distort and noise at that size, with every check as strict as today.

The hot path in these tests is the per-sample comparison. Near walks both arrays and calls Assert.Equal with four decimal places for every index, even when the two floats are identical. The noise check does much the same through Assert.All, which runs a lambda with an InRange assertion for each of its 1000 samples. At two or three samples nobody pays for this, but the cost grows with the buffer, and a second of stereo at 44100 Hz is 88200 values. That discourages testing the filters on anything like the arrays they probably get in use.

In Near I keep the loop, the length check and the rounded assertion, but reach the assertion only when the two values differ. Two equal floats always round to the same number, so skipping them loses nothing. I prefer this to my own tolerance comparison, because an absolute tolerance is not the same rule as rounding to four places and could quietly accept or reject different pairs. NaN is unequal even to itself, so a NaN on either side still goes to the assertion and is judged as it is now.

For noise, the range holds for every sample exactly when it holds for the smallest and the largest, so two InRange calls on Min and Max replace one per sample. NaN needs a thought here too: Min over floats returns NaN if any element is NaN, and NaN sorts below -0.1, so the check still fails. What I give up is detail on failure, since the message names only the extreme value rather than each offending sample. That is acceptable for random noise, where the index says little. The check that some sample is non-zero stays as it is.

With cheap checks in place I add a repeating ramp of 88200 samples from -0.5 to 0.49. Index 0 holds -0.5, which gain 2 should turn into -1 and distort at 0.15 into -0.15; index 70 holds 0.2, which should become 0.4 and 0.15; index 55 holds 0.05 and should pass distort untouched. The ramp keeps the doubled values between -1 and 0.98, so the test does not start asserting what gain does beyond full scale. I work out the expected arrays before running a filter and hand each filter its own copy, since a filter may well write into the array it receives.

For the existing gain case, 0.25 and -0.5 against 0.5 and -1, Near makes two rounded assertions today; if the filter returns those values exactly, it will make none beyond the length check. If a sample came back as 0.51 instead of 0.5, the values differ, the assertion runs and the test fails just as it does now. The long cases pin down that gain and distort treat every position alike, not just the first few, and the longer noise buffer tests the ±0.1 bound on 88200 draws instead of 1000.

@@ -45,11 +45,23 @@
 		private static float[] Filter(string name, float[] samples, params object[] ctorArgs) =>
 			(float[])Call(Activator.CreateInstance(AppType("Filter." + name), ctorArgs), "Process", samples, CancellationToken.None);
 
+		/// <summary>
+		/// Sample count of one second of 44.1 kHz stereo sound.
+		/// </summary>
+		private const int SecondOfStereo = 44100 * 2;
+
+		/// <summary>
+		/// Equal values skip the assertion call, so a long buffer costs little more than a plain
+		/// loop; every other pair, NaN included, goes through the rounded check.
+		/// </summary>
 		private static void Near(float[] expected, float[] actual)
 		{
 			Assert.Equal(expected.Length, actual.Length);
 			// Four decimal places, so float rounding inside a filter does not fail a test.
-			for (int i = 0; i < expected.Length; i++) Assert.Equal(expected[i], actual[i], 4);
+			for (int i = 0; i < expected.Length; i++)
+			{
+				if (expected[i] != actual[i]) Assert.Equal(expected[i], actual[i], 4);
+			}
 		}
 
 		[Fact]
@@ -94,9 +106,19 @@
 			Near(new[] { 0.5f, -1f }, Filter("CAAudioGainFilter", new[] { 0.25f, -0.5f }, 2f));
 			Near(new[] { 0.15f, -0.05f, -0.15f }, Filter("CAAudioDistortFilter", new[] { 0.6f, -0.05f, -0.9f }, 0.15f));
 			Near(new[] { -0.625f, 0f }, Filter("CAAudioWarmifyFilter", new[] { -0.5f, 0f }, 0.5f, 2f));
-			// Noise added to silence must stay within ±0.1 and yet not be all zero.
-			float[] noise = Filter("CAAudioNoiseFilter", new float[1000], 0.1f);
-			Assert.All(noise, s => Assert.InRange(s, -0.1f, 0.1f));
+			// The same two rules hold at every position of a second-long ramp from -0.5 to 0.49.
+			// Each filter gets its own copy, in case it works in place.
+			var ramp = new float[SecondOfStereo];
+			for (int i = 0; i < ramp.Length; i++) ramp[i] = (i % 100 - 50) / 100f;
+			float[] doubled = Array.ConvertAll(ramp, s => s * 2f);
+			float[] clipped = Array.ConvertAll(ramp, s => Math.Clamp(s, -0.15f, 0.15f));
+			Near(doubled, Filter("CAAudioGainFilter", (float[])ramp.Clone(), 2f));
+			Near(clipped, Filter("CAAudioDistortFilter", (float[])ramp.Clone(), 0.15f));
+			// Noise added to silence must stay within ±0.1 and yet not be all zero. The lowest and
+			// highest sample stand for all of them; Min gives NaN, out of range, if any sample is.
+			float[] noise = Filter("CAAudioNoiseFilter", new float[SecondOfStereo], 0.1f);
+			Assert.InRange(noise.Min(), -0.1f, 0.1f);
+			Assert.InRange(noise.Max(), -0.1f, 0.1f);
 			Assert.Contains(noise, s => s != 0f);
 		}
 
